The channel-memory toolbar can only be worked by clicking its buttons. Someone going through the grid cell by cell has to leave the keyboard for every lock, hide or transfer, which is slow on a large table. Give each toolbar button a key combination that works while focus is inside the control: Ctrl+M for Modify, Ctrl+O and Ctrl+S to read and write the file, Ctrl+Shift+O and Ctrl+Shift+S for the device, Ctrl+L for Lock, Ctrl+H for Hide, Ctrl+Shift+H for Hide Range. Keys must respect the same limits as the buttons, never fire during cell typing, and appear in the tooltips.

The control is a grid with a toolbar, and the header comment sums up the input side: the Modify toggle makes the grid editable, and each other toolbar click forwards to one grid operation. Clicking is the route the class provides. InitializeWindow, the natural place for one-time setup, has an empty body, so no keys are registered there.

That matters most for Lock and Hide, which act on the selected cells. Selecting cells is comfortable with arrow keys and Shift, but applying the operation means reaching for the mouse and then finding the way back into the grid. Over a long table that round trip is most of the work.

The main design question is what decides whether a key may run. The toolbar already carries that state. With Modify off, the grid is read-only and the editing buttons are set to Hidden; during processor activity EnableCtrls switches the transfer buttons off. If I kept a second set of flags for the keys, the two could drift apart. So each combination is tied to its button, and runs only when that button's IsVisible and IsEnabled are both true.

This has one consequence I want to keep on purpose. The comment on EnableCtrls says that m_btnLock and m_btnHide are left alone and stay usable during a transfer. Ctrl+L and Ctrl+H therefore stay usable then too, while the file, device and range keys wait. Changing that rule is a separate decision, and the keys should not introduce a different answer from the buttons.

For matching I use KeyGesture from WPF. It compares the modifiers exactly, so Ctrl+S and Ctrl+Shift+S cannot be confused, and it can produce its own display text for the tooltips. That avoids writing the combination once for the comparison and again as a string. I considered InputBindings with commands, but that would need a command type with its own availability logic, which is more machinery for eight entries that already have click handlers.

The entry for each button except Modify calls the existing click handler directly. The benefit is clearest for m_btnWriteDevice_Click: it shows the Yes/No question and calls ChMemWriteToDevice only after Yes. Ctrl+Shift+S goes through that same handler, so the keyboard does not become a way around the confirmation.

Modify needs a small extra step. When a user clicks a toggle, WPF flips IsChecked before the click handler reads it; calling the handler from a key flips nothing. ToggleModify does the flip first and then calls m_btnModify_Click. It assigns the result of comparing IsChecked with true, so false becomes true, true becomes false, and an indeterminate null becomes true, meaning the handler always finds a real value.

I listen in OnKeyDown and not in the preview version. The bubbling event reaches the user control after the grid has had its chance, so anything the grid or its cells already handle keeps priority, and I return when e.Handled is set. The surrounding window may have bindings for some of these combinations; that still has to be checked. When the matching button is unavailable I leave the event unhandled, so it travels on to the window as it does today.

Typing in a cell is the awkward case. Clicking a button moves focus, which probably commits the cell, but a key press leaves the editor open. Ctrl+S halfway through a frequency could then write the file without the value on screen. I skip the combinations while the key comes from a TextBox, so the user finishes the cell with Enter first. The alternative, forcing focus onto the button, would throw the user out of the grid, which is the very thing this should avoid. If some columns edit through another kind of control, that should be checked separately.

Holding a key down is the other trap. Auto-repeat would flip Modify back and forth, or queue up operations. A repeat of an available combination is marked handled but does not call the handler again, so one press gives one action.

Take Ctrl+S with Modify off and the grid focused. Today InitializeWindow sets up nothing and the press does nothing in this control. Afterwards the gesture matches m_btnWriteFile, but the button is Hidden, IsVisible is false, the handler is not called and e.Handled stays false, so the visible result is the same. With Modify on, no transfer running and the button enabled, the same press calls m_btnWriteFile_Click. Ctrl+Shift+S in that state reaches the question box, and answering No leaves the device untouched.

The keys are of little use if nobody can discover them, so each button's tooltip carries its combination. A button without a tooltip gets just the keys, for example Ctrl+L; a text tooltip reading "Lock" becomes "Lock (Ctrl+L)". A tooltip built from something other than text is left as it is, because I cannot append to it sensibly. This has to happen only once, or the suffix would pile up. The comment on _firstTimeLoaded says that Loaded can fire more than once and that the flag limits InitializeWindow to the first time, so registering there is safe.

No existing handler changes its signature or behaviour, and a mouse user notices only the longer tooltips. The MRK920 folder has a control of the same name with similar click handlers. It does not gain the keys from this, and I would leave it for its own change, since its grid may have different needs.

A test should pin the coupling to the buttons: a combination does nothing and stays unhandled when its button is hidden or disabled, and calls the handler exactly once when it is available, even with a repeated key event. It should also cover a key press whose source is a TextBox, Ctrl+M switching Modify on and off again with IsReadOnly following, and Ctrl+S not triggering the device write. Finally, loading the control twice should leave each tooltip with a single suffix.

@@ -5,12 +5,17 @@
  * time the control becomes visible, the grid gets Device and starts a read. Processor activity
  * disables the transfer buttons, and a finished read, write or failure enables them again. The
  * Modify toggle makes the grid editable and shows the editing buttons; each other toolbar click
- * forwards to one grid operation.
+ * forwards to one grid operation. Every toolbar button also has a key combination, shown in its
+ * tooltip, which works while focus is inside the control, the button is visible and enabled, and
+ * no cell text is being typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using SeldeVo.MRK9x0;
 using Wpf_SelvaVio.Frequency_Tool;
@@ -41,6 +46,12 @@
         /// InitializeWindow to the first time.
         /// </summary>
         bool _firstTimeLoaded = false;
+        /// <summary>
+        /// Filled once by InitializeWindow; until then it is empty and no key combination is
+        /// recognised.
+        /// </summary>
+        private readonly List<ToolbarShortcut> _shortcuts = new List<ToolbarShortcut>();
+
         public DeviceFreqTableCtrl()
         {
             InitializeComponent();
@@ -67,6 +78,15 @@
         #region Initialization/DeInitialization functions
         private void InitializeWindow()
         {
+            AddShortcut(Key.M, ModifierKeys.Control, m_btnModify, ToggleModify);
+            // The device operations use the keys of the matching file operations plus Shift.
+            AddShortcut(Key.O, ModifierKeys.Control, m_btnReadFile, m_btnReadFile_Click);
+            AddShortcut(Key.S, ModifierKeys.Control, m_btnWriteFile, m_btnWriteFile_Click);
+            AddShortcut(Key.O, ModifierKeys.Control | ModifierKeys.Shift, m_btnReadDevice, m_btnReadDevice_Click);
+            AddShortcut(Key.S, ModifierKeys.Control | ModifierKeys.Shift, m_btnWriteDevice, m_btnWriteDevice_Click);
+            AddShortcut(Key.L, ModifierKeys.Control, m_btnLock, m_btnLock_Click);
+            AddShortcut(Key.H, ModifierKeys.Control, m_btnHide, m_btnHide_Click);
+            AddShortcut(Key.H, ModifierKeys.Control | ModifierKeys.Shift, m_btnHideRange, m_btnHideRange_Click);
         }
 
         private void DeInitializeWindow()
@@ -222,7 +242,8 @@
             {
                 dgvChMem.IsReadOnly = true;
                 // Hidden keeps the buttons' layout space, unlike Collapsed, so the toolbar does
-                // not shift when editing is turned off.
+                // not shift when editing is turned off. It also makes IsVisible false, which
+                // switches off the key combinations of these buttons.
                 m_btnReadFile.Visibility= System.Windows.Visibility.Hidden;
                 m_btnWriteFile.Visibility = System.Windows.Visibility.Hidden;
                 m_btnHideRange.Visibility = System.Windows.Visibility.Hidden;
@@ -237,7 +258,19 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of a click on m_btnModify. A real click flips the toggle before
+        /// its handler runs, so the flip is done here first.
+        /// </summary>
+        private void ToggleModify(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // An indeterminate (null) state counts as off and becomes true.
+            m_btnModify.IsChecked = m_btnModify.IsChecked != true;
+            m_btnModify_Click(sender, e);
+        }
+
+        /// <summary>
         /// m_btnLock and m_btnHide are not changed here, so they stay usable during a transfer.
+        /// The key combinations test IsEnabled of their button and so follow the same rule.
         /// </summary>
         private void EnableCtrls(bool Enable)
         {
@@ -252,6 +285,74 @@
         }
         #endregion events
 
+        #region Toolbar key combinations
+        /// <summary>
+        /// Ties a key combination to a toolbar button and to the handler that does its work.
+        /// </summary>
+        private class ToolbarShortcut
+        {
+            public readonly KeyGesture Gesture;
+            public readonly FrameworkElement Button;
+            public readonly RoutedEventHandler Handler;
+
+            public ToolbarShortcut(KeyGesture gesture, FrameworkElement button, RoutedEventHandler handler)
+            {
+                Gesture = gesture;
+                Button = button;
+                Handler = handler;
+            }
+        }
+
+        private void AddShortcut(Key key, ModifierKeys modifiers, FrameworkElement button, RoutedEventHandler handler)
+        {
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+            _shortcuts.Add(new ToolbarShortcut(gesture, button, handler));
+            AddGestureToToolTip(button, gesture);
+        }
+
+        private static void AddGestureToToolTip(FrameworkElement button, KeyGesture gesture)
+        {
+            string tip = button.ToolTip as string;
+            // A tooltip built from something other than text is left as it is.
+            if (button.ToolTip != null && tip == null)
+            {
+                return;
+            }
+            string keys = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            button.ToolTip = string.IsNullOrEmpty(tip) ? keys : tip + " (" + keys + ")";
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While a cell is being typed in, its text is not committed yet, so a transfer started
+            // now could miss it; the combinations wait until the cell editor is closed.
+            if (e.Handled || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            foreach (ToolbarShortcut shortcut in _shortcuts)
+            {
+                if (!shortcut.Gesture.Matches(this, e))
+                {
+                    continue;
+                }
+                // The button decides whether the operation is allowed; if it is not, the key stays
+                // unhandled and travels on to the window.
+                if (shortcut.Button.IsVisible && shortcut.Button.IsEnabled)
+                {
+                    e.Handled = true;
+                    // Holding the keys down must not repeat the operation.
+                    if (!e.IsRepeat)
+                    {
+                        shortcut.Handler(shortcut.Button, e);
+                    }
+                }
+                return;
+            }
+        }
+        #endregion Toolbar key combinations
+
         #region Channel Memory Operations (ToolBar) handlers
 
         private void m_btnReadFile_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -272,7 +373,7 @@
         private void m_btnWriteDevice_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The device is written only after a Yes in the confirmation box; No leaves it
-            // untouched.
+            // untouched. The key combination calls this handler too, so it asks the same question.
             if (MessageBox.Show("Do you want to modify the values saved in the device?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 dgvChMem.ChMemWriteToDevice();
